A docking layout can name only one view and one configuration, so a view part that wants the same layout in several places must repeat every value. A layout whose target view is "*" is even dropped unless the view part itself targets "*". Both targets of a layout should accept several ids separated by semicolons, ids ending in "*" as prefixes, and "*" alone, ignoring spaces around ids. The closest configuration match should win, then the closest view match, and attribute order only after that. Targets that match today must keep matching.

The constructor and the layout lookup both treat a target as a single opaque string. The constructor keeps a layout when its TargetViewId equals the view id, when the view part targets "*", or when the layout names no view while the view part does. The lookup compares the requested configuration id with TargetConfigurationId by equality and, if that finds nothing, takes the first layout targeting "*".

That leaves nothing between one configuration and all of them. A view part that wants the same docked area, sizes and grouping in two configurations out of five has to carry two attributes with identical values, and they drift apart as soon as somebody adjusts one of them.

The view side has a stranger gap. The star is understood on the view part and on a layout's configuration target, but not on a layout's view target. Take viewId "Main", a view part targeting "Main" and a layout targeting "*". The first condition compares "*" with "Main" and fails, the second looks at the view part's own target and fails, and the third fails because the layout target is not empty. The layout is silently dropped, although its author clearly means it to apply everywhere.

There is also a question of precedence. When two kept layouts fit the same configuration equally well, the first one in attribute order wins. For a view part targeting "*", every layout is kept, including one written for "Other". If that one comes before a layout written for "Main" and both have the same configuration target, view "Main" gets the layout meant for "Other". Attribute order is a weak thing to lean on, since reflection makes no promise about it, and the extension attributes are probably gathered that way.

Once targets can overlap more freely, precedence stops being a corner case, so I want one notion of how closely a target fits an id, used for both views and configurations. I express it as an integer: no match is 0, a last resort is 1, a plain star is 2, a prefix is 2 plus the length of the prefix, and an exact id is int.MaxValue. The star then needs no branch of its own, because it is simply a prefix of length zero.

For the configuration lookup, take the id "DebugRemote" and two layouts targeting "*" and "Debug*", in that order. Today neither equals the id, so the fallback returns the layout for "*". With the new matching the first scores 2 and the second scores 7, so the "Debug*" layout is returned whichever order they come in. A third layout targeting "Release; DebugRemote" would beat both, because one of its entries is the id itself once the space is trimmed.

Compatibility rests on comparing the whole target with the id before splitting anything. An id that happens to contain a semicolon or end in a star is still found by a target spelled the same way, as is an empty target for the empty id that DefaultLayout passes. It also means that a null id and a null target still count as equal, as they do under the present equality check. A null id against "*" still reaches the star layout, because the prefix test treats null as an empty string.

Empty entries inside a list need a decision. A target such as "Debug;" could be read as covering Debug and the default configuration, since the default has an empty id. I prefer to ignore empty entries, because a trailing separator is far more likely to be a slip than a request. The default configuration is therefore reached by a wholly empty target or by a star, and I say so in the comment on DefaultLayout.

On the view side I rank each layout when the descriptor is built. Matching by id, list or prefix comes first. A layout that names no view, on a view part that does, ranks the same as a star, since both mean any view. A layout naming some other view, on a view part that targets "*", is kept as it is now but only as a last resort. Dropping it would be tidier, yet a view part whose only layout names another view would then lose a layout it gets today.

The ranking could be stored on each layout descriptor and compared during the lookup. I avoid that because the comments say these types take part in serialization, and an extra property might end up in saved data. Sorting LayoutDescriptors once gives the same effect with no new state: OrderByDescending is a stable sort, so layouts of equal rank keep their attribute order, and the lookup replaces its candidate only when a later one is strictly closer.

This makes the configuration the first criterion and the view the second. It agrees with the present lookup, where an exact configuration id beats a star no matter which view the layout names. The opposite order would let a star layout for "Main" override a general layout written for one particular configuration, which changes more than is needed. What does change is the tie: a layout naming "Main" now beats an unnamed one with the same configuration target, even if the unnamed one is declared first.

An alternative is to expand each list into one descriptor per id and keep the equality check. That handles lists but not prefixes, because the set of configuration ids is not known when the descriptor is built. It would also multiply the entries in a list that other code may read. Regular expressions would cover everything, but they are more than an attribute string needs and would give special meaning to the dots that ids commonly contain.

Comparisons are ordinal, in line with the string equality used now, so case still matters. That calls for the System namespace, which also supplies Math. The list is split on each lookup; the strings are short and there are only a few layouts per view part, so I see no reason to hold parsed targets and keep them in step with a settable TargetConfigurationId.

Tests should pin a layout targeting "*" being kept for a view part that targets "Main", and a list with spaces matching each of its ids. They should cover a longer prefix beating a shorter one and the star in both declaration orders, and "Debug*" not applying to the default configuration. On precedence, a layout for "Main" should beat one for "Other" when both target the same configuration, while a lone layout for "Other" on a star view part is still returned. Finally, two equally close layouts should resolve to the first declared, and a configuration that no target covers should still give null.

@@ -4,8 +4,10 @@
  * sorting, and creates a new configuration instance on request. A reference wraps a descriptor and
  * creates the configuration the first time it is read. A view part descriptor reads the toolbar
  * option and the layout attributes from the extension, keeps only the layouts that apply to its
- * view, and then resolves a layout per configuration id, falling back to a "*" layout.
+ * view, and then resolves a layout per configuration id. A layout target is one id, several ids
+ * separated by ';', a prefix such as "Debug*", or "*" for every id; the closest match wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -100,6 +102,8 @@
     {
         /// <summary>
         /// Do not remove.
+        /// Layouts that name the view most closely come first. Among layouts that fit a
+        /// configuration equally well, the earlier one is used.
         /// </summary>
         protected internal List<DockingViewPartLayoutDescriptor> LayoutDescriptors;
 
@@ -117,24 +121,43 @@
                                    : toolBarLocationAttribs[0].ToolBarLocation;
 
             var layoutAttribs = extension.GetAuxiliaryExtensionAttributes<DockingViewPartLayoutAttribute>();
-            // The attribute count is the largest number of layouts that can be kept, so it is used
-            // as the capacity.
-            LayoutDescriptors = new List<DockingViewPartLayoutDescriptor>(layoutAttribs.Length);
-            for (var i = 0; i < layoutAttribs.Length; i++)
-            {
-                var targetViewId = layoutAttribs[i].TargetViewId;
-                // A layout is kept if it names this view, if the view part targets "*", or if the
-                // layout names no view while the view part does. Example: for viewId "Main" and a
-                // view part targeting "Main", a layout with an empty TargetViewId is kept, while
-                // one targeting "Other" is dropped. If the view part targeted "*", the "Other"
-                // layout would be kept as well.
-                if (targetViewId == viewId ||
-                    (viewPartAttribute.TargetViewId != null && viewPartAttribute.TargetViewId == "*") ||
-                    (string.IsNullOrEmpty(targetViewId) && !string.IsNullOrEmpty(viewPartAttribute.TargetViewId)))
-                {
-                    LayoutDescriptors.Add(new DockingViewPartLayoutDescriptor(layoutAttribs[i]));
-                }
-            }
+            // Layouts that do not apply to this view are dropped. The sort is stable, so layouts
+            // that fit the view equally well stay in attribute order.
+            LayoutDescriptors = layoutAttribs
+                .Select(a => new
+                                 {
+                                     Attribute = a,
+                                     Specificity = GetViewSpecificity(a.TargetViewId, viewId, viewPartAttribute.TargetViewId)
+                                 })
+                .Where(c => c.Specificity != DockingViewTargetMatcher.NoMatch)
+                .OrderByDescending(c => c.Specificity)
+                .Select(c => new DockingViewPartLayoutDescriptor(c.Attribute))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how closely a layout fits the view this descriptor is created for.
+        /// </summary>
+        /// <param name="layoutViewId">The target view of the layout</param>
+        /// <param name="viewId">The id of the view</param>
+        /// <param name="partViewId">The target view of the view part itself</param>
+        private static int GetViewSpecificity(string layoutViewId, string viewId, string partViewId)
+        {
+            var specificity = DockingViewTargetMatcher.GetSpecificity(layoutViewId, viewId);
+            if (specificity != DockingViewTargetMatcher.NoMatch)
+            {
+                return specificity;
+            }
+
+            // A layout that names no view applies wherever its view part does.
+            if (string.IsNullOrEmpty(layoutViewId) && !string.IsNullOrEmpty(partViewId))
+            {
+                return DockingViewTargetMatcher.AnyId;
+            }
+
+            // A view part targeting "*" also keeps layouts written for other views, but they rank
+            // behind every layout that covers this view. Any other view part drops them.
+            return partViewId == "*" ? DockingViewTargetMatcher.LastResort : DockingViewTargetMatcher.NoMatch;
         }
 
         /// <summary>
@@ -150,7 +173,8 @@
         public DockingViewPartToolBarLocation ToolBarLocation => _toolBarLocation;
 
         /// <summary>
-        /// Layout info that should be used on the default configuration
+        /// Layout info that should be used on the default configuration. Its id is empty, so only
+        /// layouts with an empty target or a "*" in their target apply to it.
         /// </summary>
         public DockingViewPartLayoutInfo DefaultLayout => GetLayoutInfo(string.Empty);
 
@@ -158,7 +182,8 @@
         /// Layout info that should be used on the specified configuration
         /// </summary>
         /// <param name="configurationId">The configuration id</param>
-        /// <returns>null if there is no special layout for the specified configuration</returns>
+        /// <returns>The layout whose target fits the id most closely; null if no layout covers the
+        /// specified configuration</returns>
         public DockingViewPartLayoutInfo GetConfigurationSpecificLayout(string configurationId)
         {
             // Returns the same result as DefaultLayout when given an empty string.
@@ -167,25 +192,25 @@
 
         private DockingViewPartLayoutInfo GetLayoutInfo(string configurationId)
         {
-            // An exact id match wins first, in attribute order. DefaultLayout passes an empty
-            // string, which matches layouts whose TargetConfigurationId is empty.
+            // An exact id beats a prefix, a longer prefix beats a shorter one, and "*" comes last.
+            // Only a strictly closer match replaces an earlier one, so ties go to the layout that
+            // stands first in LayoutDescriptors.
+            DockingViewPartLayoutDescriptor closestLayout = null;
+            var closestSpecificity = DockingViewTargetMatcher.NoMatch;
             foreach (var layoutDescriptor in LayoutDescriptors)
             {
-                if (configurationId == layoutDescriptor.TargetConfigurationId)
+                var specificity = DockingViewTargetMatcher.GetSpecificity(
+                    layoutDescriptor.TargetConfigurationId, configurationId);
+                if (specificity > closestSpecificity)
                 {
-                    return layoutDescriptor.LayoutInfo;
+                    closestLayout = layoutDescriptor;
+                    closestSpecificity = specificity;
                 }
             }
 
-            // With no exact match, the first layout targeting "*" is used for any configuration.
-            if (LayoutDescriptors.Any(a => a.TargetConfigurationId == "*"))
-            {
-                var layout =
-                    LayoutDescriptors.FirstOrDefault(a => a.TargetConfigurationId == "*");
-                if (layout != null)
-                {
-                    return layout.LayoutInfo;
-                }
+            if (closestLayout != null)
+            {
+                return closestLayout.LayoutInfo;
             }
             
             // Null tells the caller that this view part has no layout for the configuration.
@@ -194,7 +219,71 @@
     }
 
     /// <summary>
-    /// Describes a ViewPart layout for a specific configuration
+    /// Tells how closely the target of a layout fits the id of a view or a configuration.
+    /// A target holds one or more entries separated by ';'. An entry is an id, a prefix followed
+    /// by "*", or "*" alone. Higher values mean a closer match.
+    /// </summary>
+    internal static class DockingViewTargetMatcher
+    {
+        public const int NoMatch = 0;
+
+        /// <summary>
+        /// The target does not cover the id, but may be used when nothing else does.
+        /// </summary>
+        public const int LastResort = 1;
+
+        /// <summary>
+        /// The target covers every id. A prefix adds its length to this value.
+        /// </summary>
+        public const int AnyId = 2;
+
+        public const int ExactId = int.MaxValue;
+
+        public static int GetSpecificity(string target, string id)
+        {
+            // The whole target is compared first, so an id that itself contains ';' or ends in
+            // "*" can still be targeted, and an empty target matches an empty id.
+            if (target == id)
+            {
+                return ExactId;
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                return NoMatch;
+            }
+
+            return target.Split(';').Max(entry => GetEntrySpecificity(entry.Trim(), id));
+        }
+
+        private static int GetEntrySpecificity(string entry, string id)
+        {
+            // An empty entry comes from a stray separator and does not stand for an empty id.
+            if (entry.Length == 0)
+            {
+                return NoMatch;
+            }
+
+            if (entry == id)
+            {
+                return ExactId;
+            }
+
+            if (!entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return NoMatch;
+            }
+
+            // "*" alone leaves an empty prefix, which every id starts with.
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return (id ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal)
+                       ? AnyId + prefix.Length
+                       : NoMatch;
+        }
+    }
+
+    /// <summary>
+    /// Describes a ViewPart layout for the configurations that its target covers
     /// </summary>
     internal class DockingViewPartLayoutDescriptor
     {
@@ -228,6 +317,10 @@
                              };
         }
 
+        /// <summary>
+        /// The target as written in the attribute: an id, several ids separated by ';', a prefix
+        /// followed by "*", or "*" alone.
+        /// </summary>
         public string TargetConfigurationId { get; internal set; }
 
         public DockingViewPartLayoutInfo LayoutInfo { get; internal set; }
